The float Bezier evaluator ignores where the handles sit in time. It uses the plain fraction of the segment as the curve parameter, so dragging a handle sideways changes nothing and only its value matters. We want an opt-in setting on the evaluator, off by default, that makes sampling return the curve's value at the requested time, so handle times shape the easing. The existing Tolerance should then govern how close in time the result must be. Handles reaching past their segment should count as sitting on its boundary. Default results must not change.

Between two interpolated keys the evaluator computes s as the fraction of the segment's time that has passed, builds four control points as (time, value) pairs, and hands s straight to MathUtils.EvaluateBezier, keeping only Y. The X coordinates go into the call but are thrown away on the way out. Since X and Y of a Bezier are presumably computed independently, RightHandleAbsoluteTime and LeftHandleAbsoluteTime have no influence on the sampled value.

That is the gap. On a two-dimensional curve, the fraction of time and the curve parameter are the same thing only when the handles are evenly spaced in time. Anywhere else, the point at parameter s sits at some other time than the one requested, and its Y is the value the curve has at that other time. A curve drawn from the same control points in an editor would therefore not match what is played back.

A concrete case: keys at time 0 with value 0 and time 2 with value 1, a right handle at time 1 with value 0, and a left handle at time 1 with value 1. Sampling at 0.5 gives s = 0.25 today, and Y is 3s² − 2s³ = 0.15625. But the curve's X at that parameter is 0.59375, not 0.5. If I move the handles to times 0.2 and 1.8, the present result is still 0.15625, which shows the handle times are dead input.

With the time honoured, the parameter has to satisfy X(s) = 0.5, which lies close to 0.202, and the value there is about 0.106. A bisection that starts from 0.25 and accepts an error of 0.001 stops at about 0.2021 on its ninth evaluation, where X is about 0.5004. So the same request goes from 0.156 to 0.106, which is a visible difference in easing.

Because the difference is visible, I don't want to switch everyone over. The Color4, Vector2 and Vector3 evaluators sample through this class, and an existing test expects 0.875 at time 1 from a plainly constructed evaluator. Existing timelines have probably been tuned against the present playback too. So the new behaviour sits behind a boolean property, UseHandleTimes, which defaults to false. With it off, s reaches the final evaluation untouched and the result is the one callers get now.

The class already exposes a public Tolerance of 0.001, yet the sampling code never consults it: there is no approximate step for it to control. Solving for the parameter is exactly such a step, so I give the field that meaning, as a distance in track time, rather than introducing a second setting. Its name, type and default stay as they are, and it has no effect while the new mode is off.

For the solver I considered Newton's method and a closed-form cubic solution. Newton needs the derivative, which I would have to write out beside MathUtils, and it misbehaves where the curve is nearly flat in time, which is just what long handles produce. The closed form needs several branches and loses precision in float. Bisection needs only the X of the evaluation that is already called, and it cannot leave the range from 0 to 1. It is slower, but predictable.

Bisection is only well behaved if time never runs backwards along the curve. A handle reaching beyond its own segment can fold the curve back, so that one time has several values and the sampled value could jump from one frame to the next. Limiting both handle times to the range between the two keys rules that out: with all four X coordinates in that range, the cubic's X cannot decrease. So I clamp the X of the two inner control points before solving. Their values are left alone, so overshoot in value still works.

The extreme permitted case is both handles crossed fully, the right handle at time 2 and the left handle at time 0 on the same segment. X then becomes 1 + (2s − 1)³, which is momentarily flat at the middle but still never decreases. Near time 1, a time error of 0.001 admits any parameter from 0.45 to 0.55, so the value is less exact there. That is inherent in a tolerance measured in time, and a caller who cares can lower Tolerance. I document it as a time distance so nobody takes it for a bound on the value.

Lowering it too far must not hang playback. With a Tolerance of zero, float rounding may keep the error from ever being accepted, so the loop has a fixed limit of 32 steps. The first step tests the guess and each later one halves the bracket, which by then is far narrower than the spacing of floats near 1. The latest parameter is returned in that case, and it is as good as float allows.

I use the existing s as the first guess rather than starting at 0.5. Handles at one third and two thirds of the segment make X linear in s, so the guess is accepted at once and the mode costs one additional evaluation. On the segment above, that means handle times of about 0.667 and 1.333, where both modes agree to within rounding. The guess is also right at the ends: a time equal to next.Time gives s = 1, and the curve lands on the right key's time, so the segment still ends on next.Value.

Segments marked as having no interpolation should be unaffected. Their held value has nothing to do with handles, and the solving happens only after the control points are built. The header comment has to describe both ways of choosing the parameter, and the comment above the control points can no longer claim that s is always passed straight in.

Tests should pin the example at time 0.5 in both modes: 0.15625 by default, and roughly 0.106 with the mode on, with an allowance that fits the tolerance. Beyond that, I would check that evenly spaced handles give matching results, that moving a handle in time changes the value only in the new mode, that a right handle at time 3 samples the same as one at time 2 on this segment, and that values never decrease over a sweep with fully crossed handles. A sample with Tolerance set to zero should still return a sensible value.

@@ -2,8 +2,10 @@
  * Samples a float Bezier track at a given time. GetValue first remaps the time for the play mode.
  * It returns the track's boundary value when the time falls outside the keyframes. Otherwise it
  * walks the keyframes to find the segment containing the time and evaluates a cubic Bezier built
- * from the two keys and their handles. Update feeds the sampled value to the setter only when a
- * setter exists and the track has keyframes.
+ * from the two keys and their handles. By default the elapsed fraction of the segment is used
+ * directly as the curve parameter, so the handle times have no effect. With UseHandleTimes set,
+ * the parameter is solved from the time instead, and the handle times shape the easing. Update
+ * feeds the sampled value to the setter only when a setter exists and the track has keyframes.
  */
 using SharpDX;
 using System;
@@ -16,6 +18,10 @@
 	[ComVisible(false)]
 	public class FloatBezierTrackEvaluator : ITrackEvaluator, ITrackEvaluator<float>, IDisposable
 	{
+		// Bounds the search when Tolerance is too small to be met. Every step after the first halves
+		// the bracket, so this many steps leave it far narrower than the spacing of floats near 1.
+		private const int MaxSolveSteps = 32;
+
 		private readonly NodeProperty nodeProperty;
 		private readonly FloatBezierTrack track;
 
@@ -32,7 +38,19 @@
 			get { return this.nodeProperty; }
 		}
 
+		/// <summary>
+		/// How far the sampled curve point may be from the requested time, in track time, when
+		/// UseHandleTimes is set. It bounds the error in time, not in value, and has no effect while
+		/// UseHandleTimes is false.
+		/// </summary>
 		public float Tolerance = 0.001f;
+
+		/// <summary>
+		/// When true, an interpolated segment returns the value the curve has at the requested time,
+		/// so moving a handle in time changes the easing. Handle times outside the segment count as
+		/// lying on its boundary. When false, which is the default, only the handle values matter.
+		/// </summary>
+		public bool UseHandleTimes { get; set; }
 
 		public FloatBezierTrackEvaluator(FloatBezierTrack track, NodeProperty nodeProperty, Action<float> setValueAction, Action disposeAction)
 		{
@@ -103,17 +121,63 @@
 					// 4 with time 3 give s = 0.5.
 					float s = (time - current.Time) / (next.Time - current.Time);
 					// The control points are absolute (time, value) pairs: the outer keys plus the
-					// left key's right handle and the right key's left handle. s is passed
-					// straight in as the curve parameter, and only Y is kept.
+					// left key's right handle and the right key's left handle. Unless
+					// UseHandleTimes is set, s is passed straight in as the curve parameter. Only
+					// Y is returned.
 					var c1 = new Vector2(current.Time, current.Value);
 					var c2 = new Vector2(current.RightHandleAbsoluteTime, current.RightHandleAbsoluteValue);
 					var c3 = new Vector2(next.LeftHandleAbsoluteTime, next.LeftHandleAbsoluteValue);
 					var c4 = new Vector2(next.Time, next.Value);
 
+					if (UseHandleTimes)
+					{
+						// A handle reaching past its segment could fold the curve back in time and
+						// give one time several values, so the handle times are kept inside it.
+						c2.X = Math.Max(current.Time, Math.Min(next.Time, c2.X));
+						c3.X = Math.Max(current.Time, Math.Min(next.Time, c3.X));
+						s = SolveCurveParameter(time, s, c1, c2, c3, c4);
+					}
+
 					return MathUtils.EvaluateBezier(s, c1, c2, c3, c4).Y;
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Finds the curve parameter at which the Bezier reaches the given time, to within Tolerance.
+		/// The times of c2 and c3 must lie between those of c1 and c4. This is a bisection that tries
+		/// the guess first, so handles spaced evenly in time are solved in one step.
+		/// </summary>
+		private float SolveCurveParameter(float time, float guess, Vector2 c1, Vector2 c2, Vector2 c3, Vector2 c4)
+		{
+			float low = 0.0f;
+			float high = 1.0f;
+			float parameter = guess;
+
+			for (int step = 0; step < MaxSolveSteps; ++step)
+			{
+				float error = MathUtils.EvaluateBezier(parameter, c1, c2, c3, c4).X - time;
+				if (Math.Abs(error) <= Tolerance)
+				{
+					break;
+				}
+
+				// Time never runs backwards along the curve, so the sign of the error tells on
+				// which side of the parameter the answer lies.
+				if (error < 0)
+				{
+					low = parameter;
+				}
+				else
+				{
+					high = parameter;
+				}
+
+				parameter = (low + high) * 0.5f;
+			}
+
+			return parameter;
 		}
 
 		public void Dispose()
